Layer elements can only be placed by a coord measured from the scene parent's top-left corner, and the coord always puts the element's own transform origin on that spot. An element meant to hug the right or bottom edge, or to sit centred in its parent, needs a hand-computed coord that is wrong again as soon as the parent is resized. Elements should be able to measure their coord from any of the nine edge, corner or centre points of the parent, and choose which point of themselves sits there. Existing scenes must keep their current layout.

Today the only placement rule lives in CalculateXYPositionRelativeToParentSize. It takes the scene parent's LayerComponentSize and sets the local x to minus half the parent width plus coord x plus offset x. It sets the local y to half the parent height minus coord y plus offset y, and it keeps z. The coord is therefore always measured from the parent's top-left corner, with y growing downward. The point of the element that lands there is always its transform origin, and the children's own formula treats that origin as the centre of a rectangle of LayerComponentSize.

That works for anything laid out from the top-left, but nothing else is expressible. A button that should stay 10 units from the parent's right edge needs coord x equal to the parent width minus 10. When the parent's size changes, NewComponentSize makes every scene child recompute its position from the new parent size. The child still measures from the top-left with its old coord, so it drifts away from the right edge. The same happens for bottom-aligned or centred elements. The layout engine already reacts to resizes, but the elements cannot say which edge they belong to, so the reaction is wrong for them.

There are two separate needs. The first is an anchor: which point of the parent the coord is measured from. The second is a pivot: which point of the element is put on the measured spot, so that an element anchored bottom-right can have its own bottom-right corner sit there rather than its centre. Both draw on the same nine positions, so I use one nested public enum, LayerAnchor, with TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom and BottomRight. Callers already refer to this class by name, so the enum is reachable as BaseLayerComponent.LayerAnchor without a new file.

The defaults must reproduce today's layout exactly. The anchor defaults to TopLeft, which is the current origin of measurement. The pivot defaults to Center, which means the transform origin lands on the spot, as now. Both are serialized fields with those initializers, so scenes saved before the change come up with the defaults when Unity finds the fields missing. TopLeft is also the first enum member, so a plain zero means TopLeft. Existing layouts therefore keep their coords and positions unchanged.

The placement becomes: anchor point plus coord plus offset minus pivot shift. A small static helper maps each LayerAnchor to a factor, x from -0.5 on the left to 0.5 on the right, and y from 0.5 at the top to -0.5 at the bottom. That matches the existing convention that the transform origin sits at the rectangle's centre and y points up. The anchor point is the anchor factor times the parent size. The pivot shift is the pivot factor times this element's own LayerComponentSize. The coord keeps its direction whatever the anchor is: x grows right and y grows down, with the offset's y still added. I considered making coords grow inward from right and bottom anchors, but that would give one field two meanings depending on a second field. It would also make the coord and offset arithmetic that other code applies to these properties harder to reason about. Negative coords are already legal, so "10 units left of the right edge" is simply coord x of -10.

A worked check with the defaults: parent (100, 100), coord (10, 20), zero offset. The anchor factor is (-0.5, 0.5), so the anchor point is (-50, 50). The pivot factor is (0, 0), so the shift is zero. The result is (-40, 30), which is what the present formula gives. Multiplying by 0.5 and dividing by 2 are both exact in floating point, and subtracting a zero shift is exact too, so existing positions match to the bit and not just approximately. With a BottomRight anchor the same coord gives an anchor point of (50, -50) and a position of (60, -70). With the default anchor and a TopLeft pivot on an element of size (20, 10), the shift is (-10, 5) and the position is (-30, 25). The element's top-left corner is then at (-40, 30), the spot the coord names.

Once a pivot other than Center is in play, the element's own size affects its position. The LayerComponentSize setter currently calls NewComponentSize, which only repositions the scene children. It does not reposition the element itself, because its own size never mattered. I make NewComponentSize also recompute the element's own position when the pivot is not Center. I leave the Center case alone on purpose. For a root element, CalculateXYPositionRelativeToParentSize zeroes localPosition, and I do not want an ordinary size change to start doing that where it did not before. The size setter's comment and the header comment describe this, so they need to say that the element itself moves too.

Both new properties recompute the position in their setters, the same way LayerComponentCoord and LayerComponentCoordOffset do. Animated elements need nothing extra. Update already reassigns LayerComponentCoord every frame, which reruns the calculation with the current anchor and pivot.

Changing the anchor while keeping the coord moves the element, and that is the honest meaning of the setter. Often, though, a designer or a logic order wants to re-anchor an element where it already sits, so that later parent resizes keep it attached to the new edge. I add a public method, ChangeLayerComponentAnchorKeepingPosition, that rebases the coord before switching. The x coord gains the old minus the new anchor factor, times the parent width. The y coord loses that difference for y, times the parent height, because coord y points down while the factors' y points up. Take the earlier example: parent (100, 100), coord (10, 20), moving from TopLeft to BottomRight. The new coord is (-90, -80). The anchor point is then (50, -50), and the position is 50 - 90 = -40 and -50 + 80 = 30, the same spot as before. Without a scene parent the anchor plays no part, so the method only stores the new anchor. It writes the anchor field directly and then assigns the coord through its setter, so the position is recalculated once and not twice.

The rotation setter sets a world rotation about Z only. The pivot shift is applied in the parent's axes before that rotation and does not turn with it. I state that in the placement comment rather than change the rotation behaviour. The rotation logic used by the minigame components relies on LayeComponentRotation as it is, and rotating about a pivot would be a separate feature.

The no-parent branch stays as it is: the element sits at its parent transform's origin whatever the anchor and pivot are. Clamping of negative sizes still happens in the size setter before any pivot shift uses the size, so a clamped axis simply contributes no shift. The Center case of the factor helper returns zero, and an unknown enum value falls to the same default. A value cast from an out-of-range int therefore behaves like Center and does not throw.

Nothing callers already do changes. The coord, offset and size arithmetic in the position-change logic still reads and writes the same vectors with the same meaning under the default anchor. Visibility, enabled state, save, load, ToString and teardown are untouched. LayerComponentComparer still sorts on LayerIndex, and every existing property keeps its name and type.

Tests should pin down several cases. The default anchor and pivot must give exactly the old positions, for example (-40, 30) for the 100 by 100 parent. Each of the nine anchors should put coord (0, 0) on the matching corner, edge midpoint or centre of the parent. A non-Center pivot should move the element when only its own size changes, and a Center pivot should not. ChangeLayerComponentAnchorKeepingPosition should leave localPosition unchanged across all anchor pairs. After a later parent resize, a right-anchored element should keep its distance from the right edge.

@@ -2,7 +2,9 @@
  * An abstract Unity component that places, sizes and rotates a layer element inside its scene
  * parent, and hands visibility, enabled state, save, load and teardown to the BaseLayerSystem on
  * the same GameObject. Setters clamp the size and recompute the local position from the parent's
- * size. A size change repositions every scene child. While Animated, Update reassigns size, coord
+ * size, measuring the coord from a chosen anchor point of the parent and placing a chosen pivot
+ * point of the element there. A size change repositions every scene child, and the element itself
+ * when its pivot is not the centre. While Animated, Update reassigns size, coord
  * and rotation each frame so their setters reapply the transform.
  */
 using UnityEngine;
@@ -15,6 +17,22 @@
 [Serializable]
 public abstract class BaseLayerComponent : BaseArchitectureComponent {
 	
+	/// <summary>
+	/// One of nine points of a rectangle. Used both for the point of the scene parent that
+	/// LayerComponentCoord is measured from, and for the point of this element placed on that spot.
+	/// </summary>
+	public enum LayerAnchor {
+		TopLeft,
+		Top,
+		TopRight,
+		Left,
+		Center,
+		Right,
+		BottomLeft,
+		Bottom,
+		BottomRight
+	}
+	
 	#region FIELDS
 	
 	[SerializeField] private int _layerIndex;
@@ -36,6 +54,8 @@
 	[SerializeField] private Vector2 _layerComponentCoord = Vector2.zero;
 	[SerializeField] private Vector2 _layerComponentCoordOffset = Vector2.zero;
 	[SerializeField] private bool _visualiseImmediately = true;
+	[SerializeField] private LayerAnchor _layerComponentAnchor = LayerAnchor.TopLeft;
+	[SerializeField] private LayerAnchor _layerComponentPivot = LayerAnchor.Center;
 	
 	public BaseLayerSystem LayerSystemCache {
 		get {
@@ -66,7 +86,8 @@
 		get{ return _layerComponentSize; } 
 		set { 
 			// Negative parts clamp to zero, so (-5, 30) is stored as (0, 30). Children are then
-			// repositioned because their placement is computed from this size.
+			// repositioned because their placement is computed from this size, and so is this
+			// element when its pivot is not Center.
 			_layerComponentSize = new Vector2( Mathf.Max( 0.0f, value.x ), Mathf.Max( 0.0f, value.y ) );
 			NewComponentSize();
 		}
@@ -94,6 +115,22 @@
 		}
 	}
 	public virtual bool VisualiseImmediately { get{ return _visualiseImmediately; } set{ _visualiseImmediately = value; } }
+	public virtual LayerAnchor LayerComponentAnchor {
+		get{ return _layerComponentAnchor; }
+		set {
+			// The coord keeps its value and is now measured from the new anchor, so the element
+			// moves. ChangeLayerComponentAnchorKeepingPosition leaves it where it is instead.
+			_layerComponentAnchor = value;
+			CalculateXYPositionRelativeToParentSize();
+		}
+	}
+	public virtual LayerAnchor LayerComponentPivot {
+		get{ return _layerComponentPivot; }
+		set {
+			_layerComponentPivot = value;
+			CalculateXYPositionRelativeToParentSize();
+		}
+	}
 	
 	#endregion
 	
@@ -137,6 +174,26 @@
 		CalculateXYPositionRelativeToParentSize();
 	}
 	
+	/// <summary>
+	/// Switches the anchor and rebases LayerComponentCoord so the element stays where it is now.
+	/// </summary>
+	public virtual void ChangeLayerComponentAnchorKeepingPosition( LayerAnchor newAnchor ) {
+		// Without a scene parent the anchor plays no part in placement, so only the value changes.
+		if( LayerSystemCache.SceneParent == null ) {
+			LayerComponentAnchor = newAnchor;
+			return;
+		}
+		
+		var parentSize = LayerSystemCache.SceneParent.LayerComponentSize;
+		var oldFactor = GetAnchorFactor( LayerComponentAnchor );
+		var newFactor = GetAnchorFactor( newAnchor );
+		// Coord y grows downward while the factors' y grows upward, hence the opposite sign.
+		var rebasedCoord = new Vector2( LayerComponentCoord.x + ( oldFactor.x - newFactor.x ) * parentSize.x, LayerComponentCoord.y - ( oldFactor.y - newFactor.y ) * parentSize.y );
+		
+		_layerComponentAnchor = newAnchor;
+		LayerComponentCoord = rebasedCoord;
+	}
+	
 	public virtual void ClearVisualisation() {
 		// State is saved before the layer system destroys this object, so nothing set on it is
 		// lost.
@@ -145,7 +202,31 @@
 		LayerSystemCache.DestroyMeAndUnloadFromComponentManager();
 	}
 	
+	/// <summary>
+	/// x runs from -0.5 on the left to 0.5 on the right, y from 0.5 at the top to -0.5 at the
+	/// bottom, matching a transform origin at the centre of the rectangle.
+	/// </summary>
+	private static Vector2 GetAnchorFactor( LayerAnchor anchor ) {
+		switch( anchor ) {
+			case LayerAnchor.TopLeft: return new Vector2( -0.5f, 0.5f );
+			case LayerAnchor.Top: return new Vector2( 0.0f, 0.5f );
+			case LayerAnchor.TopRight: return new Vector2( 0.5f, 0.5f );
+			case LayerAnchor.Left: return new Vector2( -0.5f, 0.0f );
+			case LayerAnchor.Right: return new Vector2( 0.5f, 0.0f );
+			case LayerAnchor.BottomLeft: return new Vector2( -0.5f, -0.5f );
+			case LayerAnchor.Bottom: return new Vector2( 0.0f, -0.5f );
+			case LayerAnchor.BottomRight: return new Vector2( 0.5f, -0.5f );
+			case LayerAnchor.Center:
+			default: return Vector2.zero;
+		}
+	}
+	
 	private void NewComponentSize() {
+		// With any pivot but Center the element's own size shifts where its origin sits.
+		if( LayerComponentPivot != LayerAnchor.Center ) {
+			CalculateXYPositionRelativeToParentSize();
+		}
+		
 		foreach( var layerComponent in LayerSystemCache.SceneChildren ) {
 			layerComponent.CalculateXYPositionRelativeToParentSize();
 		}
@@ -160,10 +241,19 @@
 		}
 		
 		var parentSize = LayerSystemCache.SceneParent.LayerComponentSize;
-		// Coord is measured from the parent's top-left corner, with y growing downward, and z is
-		// kept. For example, a parent of size (100, 100) with coord (10, 20) and zero offset gives
-		// a local position of (-40, 30). The offset's y is added, so it points up.
-		transform.localPosition = new Vector3( ( -parentSize.x / 2.0f ) + LayerComponentCoord.x + LayerComponentCoordOffset.x, ( parentSize.y / 2.0f ) - LayerComponentCoord.y + LayerComponentCoordOffset.y, transform.localPosition.z );
+		var anchorFactor = GetAnchorFactor( LayerComponentAnchor );
+		var pivotFactor = GetAnchorFactor( LayerComponentPivot );
+		// Coord is measured from the parent's anchor point, with x growing right and y growing
+		// downward whatever the anchor, and z is kept. The offset's y is added, so it points up.
+		// The element's pivot point is then moved onto that spot; as the transform origin is the
+		// element's centre, a Center pivot adds nothing. The pivot shift uses the parent's axes and
+		// does not follow LayeComponentRotation.
+		// For example, a parent of size (100, 100) with the default TopLeft anchor and Center pivot,
+		// coord (10, 20) and zero offset gives a local position of (-40, 30). With a BottomRight
+		// anchor the same coord gives (60, -70).
+		var anchorPoint = new Vector2( anchorFactor.x * parentSize.x, anchorFactor.y * parentSize.y );
+		var pivotShift = new Vector2( pivotFactor.x * LayerComponentSize.x, pivotFactor.y * LayerComponentSize.y );
+		transform.localPosition = new Vector3( anchorPoint.x + LayerComponentCoord.x + LayerComponentCoordOffset.x - pivotShift.x, anchorPoint.y - LayerComponentCoord.y + LayerComponentCoordOffset.y - pivotShift.y, transform.localPosition.z );
 	}
 	
 	#endregion
